In production, the submit button on the filing page is silently disabled until the filing period opens, and users cannot tell why or when it will work. The date rule is also skipped whenever the first load ends early: if the company list or the ID lookup fails, or no single company is resolved, generate, validate and submit are left as they were on a half-loaded page. Users should see the date on which submission opens and how many days remain. A load that ends early should leave all three actions unavailable, with a short reason on the page.

The date rule sits at the very end of Page_Load. When hidIsProduction holds "P" and the request is not a postback, it compares today with 5 January of item.iIrasYear and sets btnSubmit.Enabled to false if today is on or before that day. Nothing else happens there, so the user sees a dead button without a reason or a date.

The second problem follows from that position. Page_Load has three earlier exits: a failed LoadCompanyByUEN, a failed GetNricFromCompaniesForAPIsubmission, and the branch that sends the user away when the company code is still "ALL". Each one returns before the date rule. None of the three touches btnGenerate, btnValidate or btnSubmit, so the buttons keep whatever state they already have, which is probably enabled from the markup.

The date rule is also limited to the first load, so a later postback does not make up for it. If the ID lookup fails in production on 3 January, the user gets the database error, and btnSubmit is not disabled by the date rule either then or on any following postback. The page has also returned before GetApiData, so generating or validating from that state makes little sense.

I want both cases to end in a clear state. A load that ends early locks all three actions and says why, and a load that completes before the opening day locks only submission and says when it opens. Generating and validating ahead of the opening day is useful preparation, and the date rule leaves those two buttons alone today, so I keep that distinction.

For the place of the explanation I consider MsgBoxPayroll first, because the failure paths already use it. The date notice is not an error, though, and a dialog on every opening of the page for weeks before January would be a nuisance. It could also compete with another message raised during the same load. A tooltip on btnSubmit is weaker still, since browsers treat tooltips on disabled buttons inconsistently. A short note in brackets after the text of lblHeader stays in view and interrupts nobody.

Appending to a label needs some care. The text of lblHeader probably survives postbacks through view state, so appending on every request would repeat the note. ShowHeaderNote therefore appends only when IsPostBack is false. This matters most for the "ALL" branch, which can be reached on a postback too: the buttons are locked again there, but the header does not grow.

The two database failures have the same body: show DbConn.ErrMsg, call CloseDB, return. I put the first two steps and the new lock into StopFailedLoad, so the failure paths cannot drift apart. The message still comes before CloseDB, because closing might reset the error text. The return has to stay in Page_Load, as a helper cannot end its caller. The "ALL" branch calls LockFilingActions directly, since it has no database error to report and its existing prompt already tells the user what to do.

For the date itself I store the first open day, 6 January, instead of the last closed day. The note has to name the day on which submission works, and deriving it from a "-01-05" string would mean adding a day in one more place. GetSubmissionOpenDate builds it with the DateTime constructor from the year. The present lines format today as text, parse it back to drop the time, and parse a second string made from item.iIrasYear, all under the current culture. Comparing DateTime.Today with a constructed date gives the same cut-off without that detour.

Take item.iIrasYear as 2024 and today as 5 January 2024. Under the present lines, 2024-01-05 is less than or equal to 2024-01-05, so btnSubmit is disabled and nothing explains it. Under the new lines the opening date is 6 January 2024 and the difference is 1 day. Since 1 is greater than 0, btnSubmit is disabled again, and the header gains "(submission opens on 06 Jan 2024, 1 day to go)".

One day later, on 6 January 2024, the present comparison is false and the button is left alone. The new difference is 0, which is not greater than 0, so the button is again left alone and no note appears. For 20 December 2023 the difference is 17, and the note ends with "17 days to go". The rule therefore locks on exactly the same days as before, and only the explanation is new.

The date note belongs only to the layout that offers submission, which is used when ApiType is "V" or "C". The menu opens this page with param=V, so that route gets the note. For any other value the date rule still disables btnSubmit as it does now, but a remark about submission opening would be out of place, so the header stays as it is. The note about a failed load is worded so that it fits either layout.

I leave two things as they are. A page that stays open past midnight on 5 January keeps its disabled button until the user opens it again, because the check remains a first-load check. Enabling the button on a postback could override another reason for disabling it, and I would have to check every place that sets it first. Outside production the date rule still does not apply, although the lock after an early exit does, because a half-loaded page is equally unusable there.

The month abbreviation in the note is formatted with CultureInfo.InvariantCulture, so the date reads the same on every server. That needs the System.Globalization import. I pass item.iIrasYear through Convert.ToInt32, because its declaration lives elsewhere and this works for whichever integer type it has. The comment at the top of the file also says that a failure only shows an error and ends the load, so it has to mention the locked actions and the opening date.

Tests should pin down the boundary first: 5 January gives one day to go and a locked button, 6 January gives zero and no lock, and a time late on 5 January still counts as that day. The wording should be checked for both "1 day" and "17 days". At page level, a failing company load and a failing ID lookup should each show the database error, close the connection and leave btnGenerate, btnValidate and btnSubmit disabled. A postback in the "ALL" state should leave exactly one note in the header.

@@ -5,9 +5,11 @@
  * session company is "ALL", it fills the company drop-down from the registration number. On every
  * request it copies the login and payroll session tokens into the shared item object. Database
  * calls sit between OpenDB and CloseDB. If the company load or the ID lookup fails, an error is
- * shown and the load ends.
+ * shown, the generate, validate and submit buttons are locked and the load ends. In production the
+ * submit button stays locked until the opening date, which is then shown in the page header.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Security.Cryptography;
 using System.Web;
@@ -120,6 +122,61 @@
             }
         }
         /// <summary>
+        /// First day on which a production filing can be submitted, as month and day of iIrasYear.
+        /// </summary>
+        private const int SubmissionOpenMonth = 1;
+        private const int SubmissionOpenDay = 6;
+
+        /// <summary>
+        /// Returns the opening date for the given filing year, e.g. 2024 gives 6 January 2024.
+        /// </summary>
+        private static DateTime GetSubmissionOpenDate(int iYear)
+        {
+            return new DateTime(iYear, SubmissionOpenMonth, SubmissionOpenDay);
+        }
+
+        /// <summary>
+        /// Returns the whole days from dToday to the opening date, ignoring the time of day. The
+        /// result is zero or less once submission is open.
+        /// </summary>
+        private static int GetDaysUntilSubmission(DateTime dOpenDate, DateTime dToday)
+        {
+            return (dOpenDate.Date - dToday.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds a note in brackets to the page header. Only the first load adds it, so postbacks
+        /// do not repeat the text.
+        /// </summary>
+        private void ShowHeaderNote(string sNote)
+        {
+            if (!IsPostBack)
+                lblHeader.Text += " (" + sNote + ")";
+        }
+
+        /// <summary>
+        /// Disables generate, validate and submit when the load ends early, and shows the reason.
+        /// </summary>
+        private void LockFilingActions(string sReason)
+        {
+            btnGenerate.Enabled = false;
+            btnValidate.Enabled = false;
+            btnSubmit.Enabled = false;
+            ShowHeaderNote(sReason);
+        }
+
+        /// <summary>
+        /// Handles a failed database step of the first load. The error is shown before the
+        /// connection is closed. The caller must return afterwards.
+        /// </summary>
+        private void StopFailedLoad()
+        {
+            MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg);
+            CloseDB();
+            LockFilingActions("company details could not be loaded, please open this page again");
+        }
+
+        /// <summary>
         /// The steps guarded by !IsPostBack set up controls and session values once. The copying of
         /// tokens into item runs on every postback too, so item is filled again each time.
         /// </summary>
@@ -230,8 +287,7 @@
                     DataTable dtCompany = new DataTable();
                     if (!adt.LoadCompanyByUEN(ref DbConn, false, ref dtCompany, PayrollSession.CompanyRegistrationNumber))
                     {
-                        MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg);
-                        CloseDB();
+                        StopFailedLoad();
                         return;
                     }
                     if (dtCompany.Rows.Count > 0)
@@ -276,12 +332,11 @@
                     ddlCompanyCodeByRcbNo.SelectedIndex = 0;
                 }
 
-                // The lookup uses item and may overwrite sCan_IC. On failure it shows the database
-                // error, closes the connection and ends the load.
+                // The lookup uses item and may overwrite sCan_IC. On failure the database error is
+                // shown, the connection is closed, the filing buttons are locked and the load ends.
                 if (!adt.GetNricFromCompaniesForAPIsubmission(ref DbConn, false, item, ref sCan_IC))
                 {
-                    MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg);
-                    CloseDB();
+                    StopFailedLoad();
                     return;
                 }
                 // Closed before GetApiData, which runs outside this OpenDB/CloseDB pair.
@@ -387,6 +442,8 @@
             if (item.sCompanyCode.ToUpper() == "ALL")
             {
                 Lorrerex.WebUtil.MsgBox.PromptAndRedirectToParent(Page, "Please select the company", @"../../CompanySetup/CompanyAccessRight.aspx");
+                // The date check at the end of the load is not reached from here.
+                LockFilingActions("no company selected");
                 return;
             }
             else
@@ -467,15 +524,25 @@
             JqueryAlertBox(MessageIcon.Info, "AlertUserToNotAllowed");
             JqueryAlertBox(MessageIcon.Warning, "AlertCorpassInfo");
 
-            // In production ("P"), submission stays disabled on first load while today is on or
-            // before 5 January of iIrasYear. Formatting today and parsing it back drops the time,
-            // so all of 5 January counts. With iIrasYear Y, the button is off through 5 January of
-            // Y and enabled from the 6th.
+            // In production ("P"), submission is disabled on first load until the opening date.
+            // With iIrasYear Y, the button is off through 5 January of Y and is left alone from
+            // the 6th. Generate and validate are not affected by the date.
             if (hidIsProduction.Value == "P" && !IsPostBack)
             {
-                if (Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")) <= Convert.ToDateTime(item.iIrasYear.ToString() + "-01-05"))
+                DateTime dOpenDate = GetSubmissionOpenDate(Convert.ToInt32(item.iIrasYear));
+                int iDaysLeft = GetDaysUntilSubmission(dOpenDate, DateTime.Today);
+
+                if (iDaysLeft > 0)
                 {
                     btnSubmit.Enabled = false;
+
+                    // The submitted-records view offers no submission, so it gets no note.
+                    if (ApiType == "V" || ApiType == "C")
+                    {
+                        ShowHeaderNote("submission opens on "
+                            + dOpenDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)
+                            + ", " + iDaysLeft.ToString() + (iDaysLeft == 1 ? " day" : " days") + " to go");
+                    }
                 }
             }
         }
